When a level scene is run on its own, with no current level info, the pin is always a random one at the debug difficulty. Someone checking one particular pin, say Hard3, has to restart until it happens to come up. Let the inspector also say which numbered pin to use at the debug difficulty, using the number in the scene object's name. Leaving it unset must keep today's random choice. If the level has no pin with that number, log a warning and fall back to the random choice. Daily, replay, versus and normal level placement must not change.

When there is no current level info, SetHolePlacement hands debugDifficulty to ChooseHolePlacement and returns. That method, by its own description, chooses a random hole at the given difficulty. So the only thing the inspector controls in that situation is which group of pins the choice comes from, never which pin. Anyone tuning the green around one cup position has to keep restarting until the right one comes up, and with four candidates a single try has only a one in four chance.

The natural fix is a second debug field beside debugDifficulty, read only in the branch that already reads debugDifficulty. That branch is taken when CurrentLevelInfo is null, so the daily check that follows it, and everything after that, never sees the new setting. A debug value left behind in a scene therefore cannot move the pin in a real round.

I have to decide whether the field holds an index or a number. The scene objects are named Easy1, Easy2 and so on, while the chosen index starts at zero; elsewhere in the program, choosing Hard at index 3 is expected to give the name "Hard4". A designer looks at the hierarchy, not at list positions, so I take the number from the name and subtract one inside the code. This also makes zero a good "not set" value: no object is numbered zero under that scheme, and a plain int field starts at zero, so scenes that never touch the setting keep the random pick. Negative values are treated the same way, since they cannot mean anything else.

An alternative would be an optional index parameter on ChooseHolePlacement. I prefer not to, because the method is public and its job is the random choice; mixing a debug override into it would let the override reach the ordinary level path too. A small private method for the debug case keeps ChooseHolePlacement as it is and still ends there whenever no usable number is given.

The new method needs the list that belongs to a difficulty. GetChosenHoleName already has a switch that does exactly this mapping before passing the list to GetHoleName. Rather than write the same mapping again, I put it in one private helper, GetPositions, and let GetChosenHoleName use it. For an unlisted difficulty the helper returns null. GetChosenHoleName returns string.Empty there today, and GetHoleName should give the same answer for a null list, since its contract is an empty string for a null list or an out-of-range index. The name lookup therefore gives the same results as before.

The scan has to come before the number is checked. On the first placement in a scene the lists may still be empty, and comparing the number against an empty list would reject every valid value. So the debug method calls GetHolePositions first, as GetChosenHoleName does, and only then compares. When the number is zero or less it goes straight to ChooseHolePlacement without an extra scan, so the default path makes the same call it makes now.

Take debugDifficulty set to Hard on a level with Hard1 to Hard4. Today the branch calls ChooseHolePlacement(Hard), and the pin can be any of the four. With the number set to 3, the new method finds 3 is not greater than the count of 4, passes index 2 and that object's position to SetChosenHole, and the pin lands on Hard3 every time. With the number left at 0, it calls ChooseHolePlacement(Hard), just as now.

Now take the same level with the number set to 9. Indexing the list directly would throw and leave the scene without a placed pin, which is a poor reward for a typo or for moving the setting to a level with fewer pins. Ignoring the value silently would be confusing in another way, since the pin would look random for no visible reason. So the method logs a warning that names Hard9 and then makes the random choice. The comparison has to accept a number equal to the count, because 4 is the valid last pin here.

For the chosen pin I use the SetChosenHole overload that takes a position, since the list is already at hand and the other overload would look it up again. The difficulty and zero-based index are passed along, so reading back the chosen hole should work for a debug pin as it does for a random one.

Tests should run with no current level info and pin down four things: Hard with number 3 gives index 2 and the name "Hard3"; the last number, 4, is accepted; 9 falls back to some valid Hard pin without throwing; and 0 still yields a valid pin at the debug difficulty. One more case should set a number while level info exists, and check that the level's own difficulty is still used. The comments describing the order of sources also have to mention the number, because they currently name only the debug difficulty.

@@ -1,8 +1,9 @@
 /*
  * Places the pin for the current hole. Candidate positions are children of the scene object
  * "HolePositions", named Easy1, Easy2, … and likewise for Medium and Hard; they are scanned into
- * three lists. SetHolePlacement picks the source of the choice: the debug difficulty, the daily's
- * settings, the turn-based match's stored pin, or a random pick at the level's difficulty. Each
+ * three lists. SetHolePlacement picks the source of the choice: the debug difficulty (with the debug
+ * hole number, if one is set), the daily's settings, the turn-based match's stored pin, or a random
+ * pick at the level's difficulty. Each
  * path ends in Hole.Instance.Init with a position. The chosen difficulty and index are kept so
  * callers can read them back or get the chosen object's name.
  */
@@ -31,6 +32,12 @@
   /// </summary>
   public LevelInfo.HoleDifficulty debugDifficulty;
 
+  /// <summary>
+  /// Number of the hole position to use together with debugDifficulty, as it appears in the object's
+  /// name: 3 with Hard means "Hard3". Zero or less leaves the choice random.
+  /// </summary>
+  public int debugHoleNumber = 0;
+
   public bool ShowMeshGizmos;
   public MeshFilter LevelMesh;
 #endregion
@@ -124,7 +131,7 @@
 
   /// <summary>
   /// Tries to set the hole placement by:
-  /// - if there is no current level, use the debug difficulty
+  /// - if there is no current level, use the debug difficulty, and the debug hole number if one is set
   /// - if we're in a daily, use the daily's hole placement
   /// - if we're replaying or in a versus game without randomized parameters, use the match's pin placement
   /// - else set it based on the difficulty of the level
@@ -136,7 +143,7 @@
     {
       if (UnityService<TransientDataManager>.Instance.CurrentLevelInfo == null)
       {
-        ChooseHolePlacement(debugDifficulty);
+        ChooseDebugHolePlacement();
         return;
       }
 
@@ -158,6 +165,50 @@
       }
 
       ChooseHolePlacement(UnityService<TransientDataManager>.Instance.CurrentLevelInfo.HolePlacementDifficulty);
+    }
+  }
+
+  /// <summary>
+  /// Places the hole at the debug difficulty. Uses the debug hole number if one is set and the level
+  /// has that position, otherwise picks at random.
+  /// </summary>
+  private void ChooseDebugHolePlacement()
+  {
+    if (debugHoleNumber > 0)
+    {
+      // Scans first, since the number is checked against the list.
+      GetHolePositions();
+      List<Transform> positions = GetPositions(debugDifficulty);
+      if (positions != null && debugHoleNumber <= positions.Count)
+      {
+        // Names are numbered from 1, the lists from 0.
+        int holeIndex = debugHoleNumber - 1;
+        SetChosenHole(debugDifficulty, holeIndex, positions[holeIndex].position);
+        return;
+      }
+
+      UnityEngine.Debug.LogWarning("No hole position " + debugDifficulty.ToString() + debugHoleNumber.ToString()
+        + " on this level, choosing a random one instead.");
+    }
+
+    ChooseHolePlacement(debugDifficulty);
+  }
+
+  /// <summary>
+  /// Returns the scanned list for a difficulty, or null for an unlisted difficulty.
+  /// </summary>
+  private List<Transform> GetPositions(LevelInfo.HoleDifficulty difficulty)
+  {
+    switch (difficulty)
+    {
+      case LevelInfo.HoleDifficulty.Easy:
+        return EasyHolePositions;
+      case LevelInfo.HoleDifficulty.Medium:
+        return MediumHolePositions;
+      case LevelInfo.HoleDifficulty.Hard:
+        return HardHolePositions;
+      default:
+        return null;
     }
   }
 
@@ -239,17 +290,7 @@
   public string GetChosenHoleName()
   {
     GetHolePositions();
-    switch (_chosenHoleDifficulty)
-    {
-      case LevelInfo.HoleDifficulty.Easy:
-        return GetHoleName(EasyHolePositions, _chosenHoleIndex);
-      case LevelInfo.HoleDifficulty.Medium:
-        return GetHoleName(MediumHolePositions, _chosenHoleIndex);
-      case LevelInfo.HoleDifficulty.Hard:
-        return GetHoleName(HardHolePositions, _chosenHoleIndex);
-      default:
-        return string.Empty;
-    }
+    return GetHoleName(GetPositions(_chosenHoleDifficulty), _chosenHoleIndex);
   }
 
   /// <summary>
